When a text uses the line break that is not the platform default, such as an LF text on Windows, every line put in with Insert still gets the platform break. One inserted line turns a uniform text into a mixed one, and saving then writes the stray break out.

Let an owner of the list turn on a setting, InheritLineBreaks, under which Insert at any position, including the end, follows the breaks already around it. It must be off by default, with results unchanged, and clones must carry it. Add and AddRange stay as they are.

The list remembers only exceptions: FLineBreaks holds the indices of lines whose break is LineBreakWinLnx, and any index absent from it means the platform default. Insert moves the marks at or after the insertion point up by one and records nothing for the new line. So the new line is always a default-break line, whatever surrounds it. That suits a text in the platform style, but it is wrong for someone editing an LF text on Windows or a CRLF text elsewhere.

Take "a\nb\nc" on Windows, with marks 0 and 1, and call Insert(1, "x"). The shift leaves marks 0 and 2, line 1 is unmarked, and the text becomes "a\nx\r\nb\nc". With the setting on, line 1 takes the break of line 0, the marks become 0, 1 and 2, and the text is "a\nx\nb\nc". The offset of "b" moves accordingly from 5 to 4.

Changing Insert unconditionally is tempting, but I know that tests insert a line at 0 and expect Environment.NewLine after it, and other callers may rely on the same thing. An opt-in property that defaults to false keeps that contract. I also don't want to pick one break for the whole text, because the point of the marks is that mixed text survives. Copying from a neighbour is local and needs no rule for which style dominates.

The neighbour should be the line before, since that is the line a user normally splits or continues. At index 0 there is none, so the line after serves instead. The end needs more care: the last line has no break in the joined text, so when a line is inserted at the end, the break that comes into being belongs to the former last line, not to the new one. For "a\nb" and Insert(2, "c"), the present code gives "a\nb\r\nc". Marking line 2 would not help; line 1 has to take its break from line 0, which gives "a\nb\nc".

The same observation limits which line can be copied from. A source that is itself the last line says nothing about style, so I leave the default there. Inserting into an empty list, or beside a single line, therefore behaves as now. At the start of "a\nb", the source is line 1 after the shift, which is not the last of three lines, so "z" gets its LF. In a mixed text such as "a\nb\r\nc", inserting at 2 follows line 1 and gives CRLF. If the former last line already carries a mark, it simply keeps it.

FLineBreaks is searched with BinarySearch, so the new index has to go in at its sorted place; the complement of a failed search gives exactly that. The list cannot be null at that moment, because a source that reports LineBreakWinLnx must have been found in it. The mark also has to be set after the shift and before UpdateOffsetsAfterChange, otherwise the offsets would be computed with the wrong break length. OnLineAdd still runs last, so a hook sees the settled state.

I leave Add and AddRange out on purpose. They are how a list gets filled: MemoryMappedStringList, for one, adds its strings and takes the breaks from a source through CopyBreaks, and loading probably ends with Add as well, which still has to be checked. Guessing a break there could overwrite the meaning of one that was read from the text. An owner who wants the setting to apply at the end can call Insert with Count. Clone does need to carry the flag, since a copy that quietly reverted to platform breaks would bring the problem back.

Tests should choose the non-default break from Environment.NewLine so that they hold on every platform. They should pin down insertion at the start, middle and end of a uniform text, both neighbours in a mixed text, the single-line case, and the unchanged result with the setting off. Each should also compare TextLength with Text.Length, because that catches a mark set after the offsets. One more test should insert into a clone.

@@ -1,7 +1,9 @@
 /*
  * Holds a text as a list of lines, each stored with its character offset in the whole text, plus a
  * sparse list of the lines whose break differs from the platform default, so text with mixed CRLF
- * and LF breaks is written back with the same breaks. Changes go through FInThreadSafeSetter,
+ * and LF breaks is written back with the same breaks. An inserted line gets the platform default
+ * break, or the break used next to it when InheritLineBreaks is set. Changes go through
+ * FInThreadSafeSetter,
  * which takes the write lock unless this thread already holds it, raises Version, recomputes
  * offsets with UpdateOffsetsAfterChange and then calls an On* hook. Reads go through
  * FInThreadSafeGetter under the read lock. LoadStream parses a reader block by block into lines
@@ -84,6 +86,13 @@
 		#region Properties
 
 		/// <summary>
+		/// When set, Insert continues the line breaks found next to the inserted line instead of
+		/// using the platform default, so a text with uniform breaks stays uniform. Add and
+		/// AddRange are not affected. Off by default.
+		/// </summary>
+		public bool InheritLineBreaks { get; set; }
+
+		/// <summary>
 		/// Treats StringList as a string and returns TextLength
 		/// </summary>
 		public int TextLength
@@ -161,6 +170,8 @@
 				if (this.FLineBreaks != null)
 					newStringListEx.FLineBreaks = new List<int>(this.FLineBreaks);
 
+				newStringListEx.InheritLineBreaks = this.InheritLineBreaks;
+
 				return newStringListEx;
 			});
 		}
@@ -177,10 +188,38 @@
 				FLines.Insert(index, new LineInfo(item, 0));
 				if (FLineBreaks != null)
 					FLineBreaks = FLineBreaks.Select(b => b >= index ? b + 1 : b).ToList();
+				// Must come before the offsets are recomputed, because they depend on the breaks.
+				if (this.InheritLineBreaks)
+					this.InheritLineBreak(index);
 				this.UpdateOffsetsAfterChange(index);
 				OnLineAdd(index);
 				return true;
 			});
+		}
+
+		/// <summary>
+		/// Copies the alternative break of a neighbouring line after a line was inserted at index
+		/// and the marks were shifted. The caller must hold the write lock.
+		/// </summary>
+		private void InheritLineBreak(int index)
+		{
+			// The last line has no break in the text, so a line inserted at the end brings the
+			// break of the former last line into use, not its own.
+			var target = index == FLines.Count - 1 ? index - 1 : index;
+
+			// The line before sets the style; the first line can only follow the one after it. For
+			// the same reason as above, the last line is no source.
+			var source = target > 0 ? target - 1 : target + 1;
+			if (target < 0 || source >= FLines.Count - 1)
+				return;
+
+			if (this.GetLineBreak(source) != LineBreakWinLnx)
+				return;
+
+			// The source was found in FLineBreaks, so the list exists. Keep it ascending.
+			var position = FLineBreaks.BinarySearch(target);
+			if (position < 0)
+				FLineBreaks.Insert(~position, target);
 		}
 
 		private void UpdateOffsetsAfterChange(int line)
